The screen printout can show a minus sign on zero. When an object sits just left of or below the origin, for example at x = -0.03, its position prints as "-0.0" rather than "0.0". A bar whose width is a negative zero prints "-0". So the same resting place reads two ways depending on which side it was approached from, and checks against the printed screen fail for no visible reason. Every number on the screen should print a value that rounds to zero without a sign. All other numbers should keep exactly their present text.

Screen turns the world into text: a header with the scene and the scaled time, then one line per interesting component. Every number in it goes through float.ToString with the invariant culture. The header and audio volume use "0.00", sprite positions use "0.0", and bar widths use the plain ToString(CultureInfo.InvariantCulture).

On .NET Core 3.0 and later, formatting keeps the sign of negative values even when the rounded digits are all zero. So -0.03f with "0.0" gives "-0.0", and a true negative zero gives "-0" with the general format. Older runtimes dropped that sign. This file already depends on .NET Core 2.0 or later, since it uses the Split(char, StringSplitOptions) overload. Objects that move with physics or lerp toward a target often settle a hair below zero. Their line then reads "Icon: at -2.0, -0.0" instead of "Icon: at -2.0, 0.0". The title tests match exactly that kind of substring, ending in "0.0\n", so a tiny drift below zero would break them even though nothing on screen differs.

One option is to round the value myself with Math.Round and clamp negative zero before formatting. But Math.Round defaults to banker's rounding, while custom numeric format strings round half away from zero. Rounding first could therefore change the digits of ordinary values such as 0.25 under "0.0". I would rather let ToString do all the rounding as it does today and fix only its output. If the text starts with '-' and contains nothing but zeros and a decimal point after that, I drop the leading '-'. Otherwise the text stays exactly as ToString produced it.

I check the output with text.Trim('-', '0', '.'). Trim works from both ends, so I considered whether it could wrongly empty a real value. For "-0.0", "-0.00" and "-0" the result is empty, so the sign goes. For "-0.1" it leaves "1", and for "-10.0" it leaves "1", because trimming stops at the first other character from each side. For "-1E-45" it leaves "1E-45", and for negative infinity the symbol remains. None of those is a zero, and all keep their sign. The StartsWith("-") guard means positive text is never touched.

The fix belongs in one small private formatting method that takes the value and the format string. All four kinds of number then share it: the header time, bar widths, sprite x and y, and audio volume. Time and volume are probably never negative, but routing them through the same method keeps the screen's number rules in one place.

For bars I pass "G". For float on the newer runtime, "G" with no precision is the same shortest round-trippable form that the parameterless ToString uses. A width of 120 still prints "120", and 37.5 still prints "37.5". Only negative zero changes, from "-0" to "0".

Two examples. An object at (-0.03, -2.04) prints "at -0.0, -2.0" today and "at 0.0, -2.0" afterwards; -2.04 is a real negative value and keeps its sign. A bar with width -0f prints "HealthBar: -0" today and "HealthBar: 0" afterwards. Positive values, such as "LabelTimer: 00:02" in a Text, and positions like "-2.0, 0.0" are unaffected. So every existing caller's substring checks see the same text as before.

The method is private, and Screen's signature and line layout do not change. I also extend Screen's summary to state the zero rule, so the comment describes what the output promises. A test should place a sprite at a small negative coordinate, such as -0.01, and assert "at 0.0" rather than "at -0.0". It should also check that -0.06 still prints "-0.1", to pin down that only true zeros lose the sign.

@@ -82,11 +82,12 @@
     /// <summary>
     /// The scene and its scaled time, then for each active object: its Text if it shows something,
     /// its width if it is a bar, its position (and sprite) if its SpriteRenderer is on, and its
-    /// clip and volume if its AudioSource plays.
+    /// clip and volume if its AudioSource plays. A number that rounds to zero shows without a
+    /// minus sign, so a resting zero reads the same from either side.
     /// </summary>
     public static string Screen()
     {
-        var screen = new StringBuilder("-- " + Engine.SceneName + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s\n");
+        var screen = new StringBuilder("-- " + Engine.SceneName + " at " + Number(Time.time, "0.00") + " s\n");
         foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
         {
             Text text = go.GetComponent<Text>();
@@ -97,21 +98,36 @@
             Image image = go.GetComponent<Image>();
             if (image != null && go.name.EndsWith("Bar"))
             {
-                screen.AppendLine(go.name + ": " + image.rectTransform.sizeDelta.x.ToString(CultureInfo.InvariantCulture));
+                screen.AppendLine(go.name + ": " + Number(image.rectTransform.sizeDelta.x, "G"));
             }
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.enabled)
             {
                 Vector3 at = go.transform.position;
                 screen.AppendLine(go.name + ": " + (sprite.sprite != null ? sprite.sprite.name + " " : "") + "at "
-                    + at.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + at.y.ToString("0.0", CultureInfo.InvariantCulture));
+                    + Number(at.x, "0.0") + ", " + Number(at.y, "0.0"));
             }
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying)
             {
-                screen.AppendLine(go.name + ": " + (audio.clip != null ? audio.clip.name + ", " : "") + "volume " + audio.volume.ToString("0.00", CultureInfo.InvariantCulture));
+                screen.AppendLine(go.name + ": " + (audio.clip != null ? audio.clip.name + ", " : "") + "volume " + Number(audio.volume, "0.00"));
             }
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// A number as the screen prints it. Formatting keeps the sign of a negative value even when
+    /// every printed digit is zero ("-0.0", "-0"); that sign is dropped, and any other text is
+    /// left exactly as the format gives it, rounding included.
+    /// </summary>
+    private static string Number(float value, string format)
+    {
+        string text = value.ToString(format, CultureInfo.InvariantCulture);
+        if (text.StartsWith("-") && text.Trim('-', '0', '.').Length == 0)
+        {
+            return text.Substring(1);
+        }
+        return text;
+    }
 }
